The tests that act as a user of the spreadsheet and chart mostly try one example per gesture, and some examples are too symmetric to catch a mistake. The selection test uses a block whose top row and left column are the same number, the drag test only moves a chart that starts at the origin, and the imported table has a single data row. Widen these cases for selecting cells, picking a chart range, dragging the chart, and importing with export, so swapped axes, lost offsets and dropped rows fail. Each gesture should be simulated the same way everywhere, with no existing check weakened.

These tests stand in for a user by selecting cells, raising mouse handlers and clicking buttons on the inner controls. The simulation itself is sound. What concerns me is the choice of examples, together with the fact that each test spells out its gestures by hand, which makes a second or third example expensive to write.

The selection test shows the problem best. It selects B2:C4, then expects SelectionTop to be 2 and SelectionLeft to be 2. If the control returned the column for the top and the row for the left, both assertions would still pass, because both numbers are 2. The row and column counts, 3 and 2, do differ, so that half of the test is useful, but the position half cannot tell the two axes apart.

I therefore want that test to run over several blocks. The existing block stays as the first case. A second goes from row 3, column 5 to row 4, column 8, which must report top 3, left 5, 2 rows and 4 columns; a swap would report 5 and 3 and fail. A third is a lone cell at row 6, column 1, the smallest selection a user can make. The expected counts are written out in each case rather than computed from the corners, so the test does not repeat the arithmetic it is meant to check.

The same test counts one event for one selection. That leaves open whether a later selection raises its own event and replaces the reported position. I follow every case with a click on row 9, column 7 and expect a total of two changes, the new position, and one row by one column. None of the chosen blocks contains that cell, so the second selection is always a real change.

Dragging has a similar blind spot. The chart starts at the origin, goes from (10,10) to (30,50), and must end at (20,40). Code that sets the location to the pointer's offset gives (20,40), and so does code that adds the offset to the current location. Only the second is right once the chart has moved, and the present example cannot separate them. The drag after locking does not help, since the chart is expected to stay put there.

A second drag settles it. From (20,40), moving the pointer from (5,5) to (12,8) adds (7,3), so the chart must stand at (27,43), whereas an implementation that overwrites the location would leave it at (7,3). After that I send a move with no button held and expect no change, which pins down that a drag ends at the release. Then I lock, drag, unlock and drag back by the same (7,3), which must return the chart to (20,40). That also shows that the lock can be lifted again.

This sits in a test of its own. The existing one is about the filled chart's size and the lock, and I want its original numbers to stay easy to read. The new test uses the same filled state so that it starts from the same origin. The existing locked drag stops after the move, without a release; using one complete gesture in both places means its location is checked after the button goes up, which is closer to what a user does and still demands the same point.

For range picking, the dialog test covers A1:C3, reported as (1,A)|(3,C), and columns 27 and 28, reported as numbers. The comment there says that columns inside A to Z are given as letters, yet column 26 itself is not tried in that test, and an off-by-one comparison at that edge would go unnoticed. I add a range across columns 25 and 26 that must read (1,Y)|(3,Z), a range that starts away from the first row, and a numeric one that is three columns wide.

Each of those picks should also check the mapping that feeds the chart. The present wide-column check looks at one entry, where row label (2,27) maps header (1,28) to value (2,28). I check every value cell in the picked block instead. For rows 4 to 6 and columns 2 to 5, that means for instance that label (6,2) with header (4,5) gives (6,5). I set Charttype to 5 first, because the existing wide-column pick happens after the dialog has made the chart a line chart, and I do not want to rest the new cases on how another type treats a range.

The import test puts a title row and one data row at row 2, column 3, and reads back two of the four cells. An import that stopped after the first row would pass. With a second row of T2 and 7, I compare the whole three by two block, which still includes Tag at (2,3) and 4.5 at (3,4), and I expect the cells just above and just left of the block to be empty. The export is then walked over the same block: each title and tag name must be a String, each value a Number, so the single 4.5 check becomes one of six.

To keep this readable I give the repeated gestures small static helpers beside the existing ones: selecting a block, opening the setup dialog, picking a range, and dragging. They take the sheet or chart the tests already hold, so the lookup of inner controls stays as it is. The dialog opener asserts that a dialog is actually there; today a missing one would only surface as a null reference when a button is looked up. The tests that select a rectangle or open the dialog move over to these helpers, with the same coordinates and in the same order.

I considered looping over all the cases inside one fact, which would need no parameterised test. But the first failing range would hide the rest, and an open dialog from one pick could affect the next. Separate theory cases each get a fresh hosted control and the usual cleanup, and the failing corners show up in the case name. The Theory and InlineData attributes come from the same library as Fact, so no further import should be needed.

The binding test needs some care. It starts range picking and then selects a single cell without a mouse-up, because it is about a binding disappearing when the selection moves on. The full range pick would add a mouse-up and change that scenario, so only the step that opens the dialog is shared there, and the button click and the cell selection remain separate.

Nothing in the control changes, so the wider cases describe behaviour that is probably already right but has to be confirmed by running them, the repeated drag and the Z column above all. If one of them fails, the fault is most likely in the control, and the expectation should not be relaxed to suit it. I also leave timing alone: every new check reads its result straight after the gesture, as the present ones do, and adds no polling.

@@ -73,6 +73,46 @@
         typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { e });
     }
 
+    /// <summary>Makes one selection from two opposite corners, each given as row then column.</summary>
+    static void SelectCells(AxSpreadsheet sheet, int top, int left, int bottom, int right)
+    {
+        sheet.get_Range(sheet.Cells[top, left], sheet.Cells[bottom, right]).Select();
+    }
+
+    /// <summary>Opens the chart setup dialog by a double-click on the chart.</summary>
+    static SetForm OpenSetup(AxChartSpace chart)
+    {
+        Raise(chart, "OnDoubleClick", EventArgs.Empty);
+        SetForm setup = (SetForm)Application.OpenForms["SetForm"];
+        Assert.NotNull(setup);
+        return setup;
+    }
+
+    /// <summary>
+    /// Starts range picking in the dialog. The next selection, finished by a mouse-up on the
+    /// sheet, is written into the dialog.
+    /// </summary>
+    static void PickRange(SetForm setup, AxSpreadsheet sheet, int top, int left, int bottom, int right)
+    {
+        Field<Button>(setup, "btn_bind_0").PerformClick();
+        SelectCells(sheet, top, left, bottom, right);
+        Raise(sheet, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+    }
+
+    /// <summary>Drags the chart with the left button, from press to release.</summary>
+    static void Drag(AxChartSpace chart, int fromX, int fromY, int toX, int toY)
+    {
+        Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+        Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+        Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+    }
+
+    /// <summary>The "(row,column)" form in which the chart items name a cell.</summary>
+    static string Cell(int row, int column)
+    {
+        return "(" + row + "," + column + ")";
+    }
+
     static void Until(Func<bool> done)
     {
         // At most 600 polls 50 ms apart, about 30 seconds, before the final assert fails.
@@ -92,7 +132,7 @@
         var control = Hosted(false);
         AxSpreadsheet sheet = Field<AxSpreadsheet>(Main(control), "axSpreadsheet1");
         // Selects C2:C3.
-        sheet.get_Range(sheet.Cells[2, 3], sheet.Cells[3, 3]).Select();
+        SelectCells(sheet, 2, 3, 3, 3);
         Picker.Pick("a", "b");
         Field<Button>(Main(control), "btn_bind").PerformClick();
 
@@ -107,8 +147,8 @@
         control.SetCellText(2, 3, "");
         // The test expects the emptied cell's binding to be gone once the selection moves on with
         // SetForm open.
-        Raise(Field<AxChartSpace>(Main(control), "axChartSpace1"), "OnDoubleClick", EventArgs.Empty);
-        Field<Button>((SetForm)Application.OpenForms["SetForm"], "btn_bind_0").PerformClick();
+        SetForm setup = OpenSetup(Field<AxChartSpace>(Main(control), "axChartSpace1"));
+        Field<Button>(setup, "btn_bind_0").PerformClick();
         sheet.Cells[5, 5].Select();
         Assert.False(Main(control).datadt.ContainsKey("2|3"));
     }
@@ -160,7 +200,7 @@
         window.Show();
         var design = (MyExcelControlBase)window.Controls[0];
         AxSpreadsheet sheet = Field<AxSpreadsheet>(Main(design), "axSpreadsheet1");
-        sheet.get_Range(sheet.Cells[2, 1], sheet.Cells[2, 2]).Select();
+        SelectCells(sheet, 2, 1, 2, 2);
         Picker.Pick("T1", "T2");
         Field<Button>(Main(design), "btn_bind").PerformClick();
         Assert.Equal(new[] { "[T2]", "[T1]" }, new[] { design.GetCellText(2, 1), design.GetCellText(2, 2) });
@@ -219,13 +259,8 @@
             for (int c = 0; c < 3; c++)
                 control.SetCellText(r + 1, c + 1, cells[r, c]);
 
-        Raise(chart, "OnDoubleClick", EventArgs.Empty);
-        SetForm setup = (SetForm)Application.OpenForms["SetForm"];
-        // Starts range picking. The next selection, finished by a mouse-up on the sheet, is
-        // written into the dialog.
-        Field<Button>(setup, "btn_bind_0").PerformClick();
-        sheet.get_Range(sheet.Cells[1, 1], sheet.Cells[3, 3]).Select();
-        Raise(sheet, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        SetForm setup = OpenSetup(chart);
+        PickRange(setup, sheet, 1, 1, 3, 3);
         // Columns inside A to Z are reported as letters.
         Assert.Equal("(1,A)|(3,C)", setup.txt1value);
         Field<ComboBox>(setup, "ddl_type").SelectedIndex = 5;
@@ -238,14 +273,34 @@
         Assert.Equal(2, chart.Charts[0].SeriesCollection.Count);
         Assert.Equal(2, chart.Charts[0].SeriesCollection[1].Points.Count);
 
-        Raise(chart, "OnDoubleClick", EventArgs.Empty);
-        setup = (SetForm)Application.OpenForms["SetForm"];
-        Field<Button>(setup, "btn_bind_0").PerformClick();
-        sheet.get_Range(sheet.Cells[1, 27], sheet.Cells[3, 28]).Select();
-        Raise(sheet, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        setup = OpenSetup(chart);
+        PickRange(setup, sheet, 1, 27, 3, 28);
         // Columns 27 and 28 are reported as numbers, not letters.
         Assert.Equal("(1,27)|(3,28)", setup.txt1value);
         Assert.Equal("(2,28)", main.itemlist["(2,27)"].anitem["(1,28)"]);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2, 2, "(1,A)|(2,B)")]
+    [InlineData(4, 2, 6, 5, "(4,B)|(6,E)")]
+    [InlineData(1, 25, 3, 26, "(1,Y)|(3,Z)")]
+    [InlineData(2, 27, 5, 29, "(2,27)|(5,29)")]
+    public void PickedRangeIsReportedByItsCornersAndMapsEveryValueCell(
+        int top, int left, int bottom, int right, string expected)
+    {
+        var control = Hosted(false);
+        MyExcelControl main = Main(control);
+        AxSpreadsheet sheet = Field<AxSpreadsheet>(main, "axSpreadsheet1");
+        // A line chart, as in the setup-dialog test.
+        main.Charttype = 5;
+        SetForm setup = OpenSetup(Field<AxChartSpace>(main, "axChartSpace1"));
+        PickRange(setup, sheet, top, left, bottom, right);
+        Assert.Equal(expected, setup.txt1value);
+        // The first column holds the row labels and the first row the headers; each pair leads
+        // to the value cell where they cross.
+        for (int r = top + 1; r <= bottom; r++)
+            for (int c = left + 1; c <= right; c++)
+                Assert.Equal(Cell(r, c), main.itemlist[Cell(r, left)].anitem[Cell(top, c)]);
     }
 
     [Fact]
@@ -274,17 +329,38 @@
         AxChartSpace chart = Field<AxChartSpace>(Main(control), "axChartSpace1");
         Field<Button>(Main(control), "btn_chart").PerformClick();
         Assert.True(control.IsChartVisible);
-        Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-        Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 50, 0));
-        Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 50, 0));
+        Drag(chart, 10, 10, 30, 50);
         // Dragging from (10,10) to (30,50) moves the chart by (20,40) from its start at the
         // origin.
         Assert.Equal(new System.Drawing.Point(20, 40), chart.Location);
 
         control.Lockchart = true;
-        Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-        Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 50, 0));
+        Drag(chart, 10, 10, 30, 50);
         // Once locked, the same drag leaves the chart where it was.
+        Assert.Equal(new System.Drawing.Point(20, 40), chart.Location);
+    }
+
+    [Fact]
+    public void ChartDragsAddUpAndEndWhenTheButtonIsReleased()
+    {
+        var design = new MyExcelControlBase();
+        design.Ischartfill = true;
+        var control = Hosted(false, design.Serialize());
+        AxChartSpace chart = Field<AxChartSpace>(Main(control), "axChartSpace1");
+        Field<Button>(Main(control), "btn_chart").PerformClick();
+        Drag(chart, 10, 10, 30, 50);
+        Drag(chart, 5, 5, 12, 8);
+        // The second drag adds (7,3) to the (20,40) of the first instead of replacing it.
+        Assert.Equal(new System.Drawing.Point(27, 43), chart.Location);
+        // With the button up, the pointer passes over the chart without taking it along.
+        Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
+        Assert.Equal(new System.Drawing.Point(27, 43), chart.Location);
+
+        control.Lockchart = true;
+        Drag(chart, 12, 8, 5, 5);
+        Assert.Equal(new System.Drawing.Point(27, 43), chart.Location);
+        control.Lockchart = false;
+        Drag(chart, 12, 8, 5, 5);
         Assert.Equal(new System.Drawing.Point(20, 40), chart.Location);
     }
 
@@ -299,11 +375,17 @@
         table.Columns.Add("Tag");
         table.Columns.Add("Value");
         table.Rows.Add("T1", "4.5");
+        table.Rows.Add("T2", "7");
         control.MyDataSource = table;
         // StartX is the row and StartY the column: the title row sits at row 2, and data row 1
         // lands at row 3, with column Value at 3 + 1 = 4.
-        Assert.Equal("Tag", control.GetCellText(2, 3));
-        Assert.Equal("4.5", control.GetCellText(3, 4));
+        string[,] expected = { { "Tag", "Value" }, { "T1", "4.5" }, { "T2", "7" } };
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 2; c++)
+                Assert.Equal(expected[r, c], control.GetCellText(2 + r, 3 + c));
+        // The cells just above and just left of the table stay empty.
+        Assert.Equal("", control.GetCellText(1, 3));
+        Assert.Equal("", control.GetCellText(2, 2));
 
         string file = Path.Combine(Path.GetTempPath(), "MyExcel-" + Guid.NewGuid() + ".xls");
         control.ExportExcel(file);
@@ -312,26 +394,44 @@
         File.Delete(file);
         XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
         ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-        // The XML Spreadsheet format gives explicit ss:Index attributes, so row 3, cell 4 is the
-        // exported value.
-        XmlNode cell = doc.SelectSingleNode("//ss:Row[@ss:Index='3']/ss:Cell[@ss:Index='4']/ss:Data", ns);
-        Assert.Equal("4.5", cell.InnerText);
-        Assert.Equal("Number", cell.Attributes["ss:Type"].Value);
-    }
-
-    [Fact]
-    public void SheetSelectionReachesTheHost()
+        // The exported rows and cells carry explicit ss:Index attributes, so each cell is found
+        // by the position it has on the sheet.
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 2; c++)
+            {
+                XmlNode cell = doc.SelectSingleNode(
+                    "//ss:Row[@ss:Index='" + (2 + r) + "']/ss:Cell[@ss:Index='" + (3 + c) + "']/ss:Data", ns);
+                Assert.Equal(expected[r, c], cell.InnerText);
+                // Only the Value column below its title holds numbers.
+                Assert.Equal(r > 0 && c == 1 ? "Number" : "String", cell.Attributes["ss:Type"].Value);
+            }
+    }
+
+    [Theory]
+    [InlineData(2, 2, 4, 3, 3, 2)]
+    [InlineData(3, 5, 4, 8, 2, 4)]
+    [InlineData(6, 1, 6, 1, 1, 1)]
+    public void SheetSelectionReachesTheHost(
+        int top, int left, int bottom, int right, int rows, int columns)
     {
         var control = Hosted(false);
         int changes = 0;
         control.MySelectionChanged += delegate { changes++; };
         AxSpreadsheet sheet = Field<AxSpreadsheet>(Main(control), "axSpreadsheet1");
-        sheet.get_Range(sheet.Cells[2, 2], sheet.Cells[4, 3]).Select();
-        // A single selection of B2:C4 raises exactly one event: top 2, left 2, 3 rows, 2 columns.
+        SelectCells(sheet, top, left, bottom, right);
+        // A single selection raises exactly one event, however many cells it covers.
         Assert.Equal(1, changes);
-        Assert.Equal(2, control.SelectionTop);
-        Assert.Equal(2, control.SelectionLeft);
-        Assert.Equal(3, control.SelectRowsCount);
-        Assert.Equal(2, control.SelectColumnsCount);
+        Assert.Equal(top, control.SelectionTop);
+        Assert.Equal(left, control.SelectionLeft);
+        Assert.Equal(rows, control.SelectRowsCount);
+        Assert.Equal(columns, control.SelectColumnsCount);
+
+        // The next selection raises its own event and replaces the reported block.
+        SelectCells(sheet, 9, 7, 9, 7);
+        Assert.Equal(2, changes);
+        Assert.Equal(9, control.SelectionTop);
+        Assert.Equal(7, control.SelectionLeft);
+        Assert.Equal(1, control.SelectRowsCount);
+        Assert.Equal(1, control.SelectColumnsCount);
     }
 }
